The bull stock details screen keeps its inflated layout and hands out the same tree whenever its view is created again, but it does not prepare that tree for reuse. If the tree still belongs to its previous container, Android refuses to add it again and the screen fails to open. Each presenter attach also subscribes the table's row, button and header events once more on the same table, so subscriptions pile up. Showing the screen repeatedly should work every time, with each event subscribed once per table. Taps in the table must still do nothing.

The fragment inflates its layout only when the view field is null and otherwise hands the existing tree back. That makes one view, and the table inside it, outlive a single creation of the screen. The rest of the class does not take that into account: OnCreateView returns the old tree in whatever state it is in, and onAttach treats the table as if it were always a new one. Both faults come from the same cause, so I want to treat them together.

The first fault is the one a user could see. Whatever OnCreateView returns gets added to the container by the fragment manager, and ViewGroup.AddView throws an IllegalStateException for a child that already has a parent. Normally the old container has let go of the view by then. During an exit transition it has not: the container keeps the view's parent set until the transition ends. If the screen comes back in that window, the reused tree arrives with a parent and adding it fails. Whether this program runs such transitions on this screen still has to be checked, but the fragment should not depend on the answer.

The second fault is quiet. onAttach adds three lambdas to the table's events, and they are anonymous, so nothing can take them off again. The header comment says MyViewCreated is raised at the end of OnCreateView, and the presenter probably answers it by attaching, so a second creation most likely means a second attach on the same table. The handlers are empty, so nobody notices a tap being delivered twice. It is still wrong bookkeeping, and it would turn into doubled actions as soon as one of those handlers did something.

The shortest cure would be to drop the reuse and inflate a fresh tree each time. That removes both faults at once, but it also discards the rows and any view state the old table holds, and the screen would then rely on the presenter filling it again after every creation. It probably does, but I don't want to rest the fix on that. The class comment describes the caching as intended, so I keep it and make it sound.

For the parent, the reuse branch of OnCreateView is the right moment. Clearing it in OnDestroyView looks tidier, yet that would pull the view out before the container has had a chance to animate it away, which changes how leaving the screen looks. Detaching only when the tree is about to be handed out again touches nothing in the ordinary case, because a view without a parent is simply left alone.

RemoveView on its own is not enough. While a transition is running, the container may already have dropped the view from its children but still be recorded as its parent, and then RemoveView finds nothing to remove. EndViewTransition releases that leftover link. Calling RemoveView first and EndViewTransition second covers both an ordinary child and one that is still on its way out. Both are standard ViewGroup methods, and Android.Views is already in use here.

For the events, the subscription belongs where the table is born. I move the lookup and the three subscriptions into the branch that inflates, so the number of subscriptions follows the number of tables instead of the number of attaches. A flag in onAttach would also work, but it adds state that has to be kept in step with the view. I keep the empty handlers rather than removing them, since the table widget may raise its events without checking for subscribers, and that is not something to find out through a crash.

Take one fragment whose view is created twice, with an attach after each creation. At present OnRowClick ends up with two subscribers, and a third round makes it three; with the new arrangement it stays at one. Now take a second creation while the tree's Parent is still the old container. Today OnCreateView returns it with that Parent and the add throws; afterwards Parent is null when the tree is returned, and the add goes through.

One consequence for callers is that onAttach now only stores the presenter. Called before the view exists, it fails today on the null table; it will then succeed, and the handlers are hooked once the layout is inflated. Attaching a different presenter later still replaces the old one. ViewHelper creates the fragment with its parameterless constructor, and that keeps working unchanged.

A test should create the view twice on one instance with the first parent still in place, and check that the same tree comes back without a parent. It should also attach twice and confirm a single subscriber per event. The comments at the top of the file and on onAttach describe the hooking as part of attaching, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a stock table for one bull in a fixed order and reports the back menu action to the
  * presenter through OnOkClicked. OnCreateView inflates and caches the layout, finds the table and
- * then raises MyViewCreated. onAttach stores the presenter and hooks empty row, button and header
- * handlers, so taps in the table have no effect.
+ * hooks empty row, button and header handlers once, so taps in the table have no effect. A cached
+ * layout is released from its former parent before it is reused. Every creation then raises
+ * MyViewCreated. onAttach only stores the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
   [Android.Runtime.Preserve(AllMembers = true)]
   class FragmentBullStocksDetails : Fragment, IBullStocksDetailsView
   {
+    // Inflated once per fragment. It outlives a single view creation, and so does the table in it.
     private View view;
 
     // Our implementation of IcallbacksToView
@@ -49,9 +51,13 @@
       if (view == null)
       {
         view = inflater.Inflate(Resource.Layout.fragment_bullstocks, container, false);
+        tableViewBullStocks = view.FindViewById<WidgetTableView>(Resource.Id.tableViewBullStocks);
+        HookTableEvents();
       }
-
-      tableViewBullStocks = view.FindViewById<WidgetTableView>(Resource.Id.tableViewBullStocks);
+      else
+      {
+        DetachFromParent(view);
+      }
 
       tableViewBullStocks.TableHeaderTextColor = Resource.Color.TableHeader;
 
@@ -60,6 +66,39 @@
         MyViewCreated();
 
       return view;
+    }
+
+    /// <summary>
+    /// Called once per inflated table, because the table is reused with the cached view.
+    /// Handlers are subscribed but empty, so the table's events are received and ignored.
+    /// </summary>
+    private void HookTableEvents()
+    {
+      tableViewBullStocks.OnRowClick += (position) =>
+      {
+      };
+
+      tableViewBullStocks.OnRowButtonClick += (t, p) =>
+      {
+      };
+
+      tableViewBullStocks.OnHeaderClick += (column, asc, type) =>
+      {
+      };
+    }
+
+    /// <summary>
+    /// Android refuses to add a view that still has a parent, so a reused view is released first.
+    /// </summary>
+    private static void DetachFromParent(View reusedView)
+    {
+      var parent = reusedView.Parent as ViewGroup;
+      if (parent == null)
+        return;
+
+      parent.RemoveView(reusedView);
+      // A running exit transition keeps the parent set even after the view was removed.
+      parent.EndViewTransition(reusedView);
     }
 
     public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -93,23 +132,11 @@
     }
 
     /// <summary>
-    /// Handlers are subscribed but empty, so the table's events are received and ignored.
+    /// Only stores the presenter, so attaching again does not touch the table's events.
     /// </summary>
-    public void onAttach(IBullStocksDetailsPresenter presenter)   
+    public void onAttach(IBullStocksDetailsPresenter presenter)
     {
       presenterCallbacks = presenter;
-
-      tableViewBullStocks.OnRowClick += (position) =>
-      {
-      };
-
-      tableViewBullStocks.OnRowButtonClick += (t, p) =>
-      {
-      };
-
-      tableViewBullStocks.OnHeaderClick += (column, asc, type) =>
-      {
-      };
     }
   }
 }
